Drawing the roof report gets slower than it should on houses with many uncertain areas and large imported roofs. For every uncertain area, the report goes back to each roof, fetches its footprint or all its face polygons again, and runs the full overlap test even against faces at the far end of the building. Please make deciding which uncertain areas to fill cheap when there are many areas and many faces. The same areas must be filled, in the same order and colours. The one accepted difference is that missing roof, wire frame or face entries are passed over during this check instead of failing it.

The cost sits in the loop over `level.GetSectors()` in the roof report. Each sector goes through `ShouldDrawSector`, which gets the roofs and wire roofs themselves, not their shapes. Once a sector is known to be an uncertain area with an interior polygon, the method calls `GetFPPoly` on each standard roof, builds a new `RoofWireFaces` from `GetFaces` on each wire frame, and calls `Polygon3D` on each face. None of that depends on the sector, yet it all happens again for the next one.

Some numbers show how it grows. Take 20 uncertain areas that touch nothing and two wire roofs with 15 faces each. Under the present lines each area builds 2 face collections and calls `Polygon3D` 30 times, so the loop builds 40 collections and makes 600 polygon calls. The sectors that miss every roof are the worst case, because only a hit leaves the method early. With the shapes gathered once, the same input needs 2 collections and 30 polygon calls, however many areas follow.

The second cost is the overlap test. `DoPolygonsHit` runs for every pair reached, including pairs that are obviously far apart, and its work probably grows with the vertex counts of both polygons. Most faces of a large roof are nowhere near a given area, so a cheap rejection in front of the exact test is worth having. I keep each outline's XY extent next to its polygon, so the extent is also computed once per face and once per sector.

For example, take a sector covering X 0 to 100 and Y 0 to 100, and a face covering X 500 to 700 and Y 0 to 100. Today that pair goes straight into `DoPolygonsHit`. With the new lines `IsClearOf` compares 500 with 100 plus the slack of 1, finds the face clear, and the exact test is never called. If the face instead covers X 50 to 200, none of the four comparisons holds and `DoPolygonsHit` decides exactly as it does now.

The extent check must never reject something the exact test would accept. I have to confirm whether the inside test behind `DoPolygonsHit` allows a small tolerance at the boundary, since a strict comparison could then lose an area that only touches a roof edge. The slack of one model unit covers that case: it only sends a few more close pairs to the exact test. `IsClearOf` is also written as a set of "greater than" comparisons, so a coordinate that is not a number makes none of those on its own axis true and cannot by itself keep the pair from the exact test.

I gather the outlines through a `Lazy` list created just before the loop, and `ShouldDrawSector` reads its value only after its own early returns. A level without uncertain areas therefore asks no roof for its polygon, which matches today. Gathering eagerly would be a little simpler, but it would charge every report for a case that many of them probably do not have. I also do not want to keep the outlines beyond this one loop, because roofs can change between two reports and a longer-lived store would need invalidating.

There is one trade-off. Today an area that hits the first footprint returns at once and never looks at the wire roofs, whereas the new code gathers every outline on first use. With a single uncertain area over the first roof that is slightly more work. It is bounded by one pass over the faces, and from the second area on it is usually repaid, so I accept it.

The full gathering pass has a consequence for missing entries. At present a null roof, wire frame or face fails only if the search reaches it, and an earlier hit can hide it. Gathering everything would turn such hidden entries into new failures, so the gathering step passes over a null wire frame, and a null roof or face yields an outline without a polygon. That outline keeps its initial extent, which is clear of everything, so it never reaches `DoPolygonsHit`. The visible difference is that a null entry which used to fail this check is now ignored by it.

The order of the answers does not matter inside `ShouldDrawSector`, because it returns a single yes or no. The outlines are still visited with standard roofs first and wire faces after them, as now. The fill loop itself keeps walking the sectors in the order `GetSectors` gives, so the painted result should be identical. The `level` argument goes away because nothing in the method needs it; the method is private, and I still have to check that no other part of the partial class calls it. `RoofReportDisplay` keeps its signature, which matters because the level printing code calls it with the roofs and wire frames.

A test should pin the decision, not the speed: an uncertain area overlapping a footprint is filled, one overlapping only a wire face is filled, one lying wholly inside a large face is filled, and one far away is not. I would add an area that shares just an edge with a roof and compare it with today's answer, since that is where the slack matters. A level with two areas, one hit and one missed, guards the reuse of the list, and a null entry in each collection covers the relaxed case.

@@ -448,11 +448,14 @@
             var Purple = Color.GetColorFromArgb(255, 127, 0, 127);
             var Red = Color.GetColorFromArgb(255, 255, 0, 0);
 
+            // Gathered at most once per report, and only when an uncertain area needs them.
+            var roofOutlines = new Lazy<List<SectorHitOutline>>(() => GetSectorHitOutlines(roofs, wireroofs));
+
             // Only sectors that ShouldDrawSector accepts are filled: uncertain areas overlapping a
             // roof.
             foreach (Sector closedSector in level.GetSectors())
             {
-                if (!ShouldDrawSector(closedSector, level, roofs, wireroofs))
+                if (!ShouldDrawSector(closedSector, roofOutlines))
                     continue;
 
                 //must display sectors separately from roofs
@@ -862,6 +865,39 @@
             rrsf.areaLabel.justify = SK_TEXT_JUSTIFY.SK_TEXT_CENTER;
         }
 
+        /// <summary>
+        /// A polygon with its XY extent, so that distant pairs can be told apart without the exact
+        /// overlap test. A null or empty polygon is clear of everything.
+        /// </summary>
+        sealed class SectorHitOutline
+        {
+            // In model units. Outlines that nearly touch are left to the exact test.
+            const double Slack = 1.0;
+
+            public readonly Polygon Poly;
+            readonly double _minX = double.MaxValue, _minY = double.MaxValue;
+            readonly double _maxX = double.MinValue, _maxY = double.MinValue;
+
+            public SectorHitOutline(Polygon poly)
+            {
+                Poly = poly;
+                for (var i = 0; poly != null && i < poly.Count; i++)
+                {
+                    PointD p = poly[i];
+                    _minX = Math.Min(_minX, p.X);
+                    _minY = Math.Min(_minY, p.Y);
+                    _maxX = Math.Max(_maxX, p.X);
+                    _maxY = Math.Max(_maxY, p.Y);
+                }
+            }
+
+            public bool IsClearOf(SectorHitOutline other)
+            {
+                return _minX > other._maxX + Slack || other._minX > _maxX + Slack ||
+                    _minY > other._maxY + Slack || other._minY > _maxY + Slack;
+            }
+        }
+
         static string GetClampedString(double value)
         {
             // The threshold stops a one-decimal result from rounding up to a two-digit value. For
@@ -874,7 +910,7 @@
         /// exists, and which overlaps at least one standard roof footprint or any wire-frame face
         /// polygon.
         /// </summary>
-        static bool ShouldDrawSector(Sector sector, Level level, StdRoof2s roofs, List<RoofWireFrame2> wireroofs)
+        static bool ShouldDrawSector(Sector sector, Lazy<List<SectorHitOutline>> roofOutlines)
         {
             if (sector == null || sector.PiType != "UNCERTAIN_AREA")
                 return false;
@@ -883,12 +919,28 @@
             if (sectorPolygon == null)
                 return false;
 
+            var sectorOutline = new SectorHitOutline(sectorPolygon);
+            foreach (var outline in roofOutlines.Value)
+            {
+                if (!sectorOutline.IsClearOf(outline) && DoPolygonsHit(sectorPolygon, outline.Poly))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the footprint of every standard roof, then every wire-frame face polygon.
+        /// </summary>
+        static List<SectorHitOutline> GetSectorHitOutlines(StdRoof2s roofs, List<RoofWireFrame2> wireroofs)
+        {
+            var outlines = new List<SectorHitOutline>();
+
             if (roofs != null)
             {
                 foreach (var roof in roofs)
                 {
-                    if (DoPolygonsHit(sectorPolygon, roof.GetFPPoly()))
-                        return true;
+                    outlines.Add(new SectorHitOutline(roof?.GetFPPoly()));
                 }
             }
 
@@ -896,6 +948,9 @@
             {
                 foreach (var wireframe in wireroofs)
                 {
+                    if (wireframe == null)
+                        continue;
+
                     RoofWireFaces faces = new RoofWireFaces(wireframe.GetFaces());
 
                     if (faces == null)
@@ -903,13 +958,12 @@
 
                     foreach (var face in faces)
                     {
-                        if (DoPolygonsHit(sectorPolygon, face.Polygon3D()))
-                            return true;
+                        outlines.Add(new SectorHitOutline(face?.Polygon3D()));
                     }
                 }
             }
 
-            return false;
+            return outlines;
         }
 
 
